When a saved datum target is restored, the load reports success as soon as the version matches, even if some or all of the saved values are absent. A value that was not restored simply keeps what the object already held, so a truncated record looks the same as a complete one.

Calling code should be able to ask a datum target, after a load, which saved values that load did not restore, by their saved names. The load's return value, the saved names and formats, and what COM clients see should all stay as they are.

LoadObject tests the version, scans three pair collections, and then returns true. The comment on that return is frank about it: true means only that the version matched, not that any pair was found. The return value is therefore an answer about the format number and says nothing about the content. Someone restoring a datum target has no way to learn from the object that, say, its square area length never arrived.

The information does exist for a moment. Each scan raises found_pair when a name matches, and uses it to stop early: after one match for strings, after four for integers and for doubles. But it is a bare count held in a local variable, so it vanishes on return. It would also be a poor thing to expose, because the comment in the integer scan says repeats of one name are counted too. Four matches do not mean four different values.

Take a record with matching version 1, a TargetIdentifier of "A1", all four doubles, and integers holding only AreaType 1, IsMovable 1 and IsSuppressed 0. Today LoadObject returns true and the missing UserAttribute goes unmentioned. With the new behaviour it still returns true, and GetMissingNames then returns an array with the single entry "UserAttribute". The caller can decide whether that matters.

The repeated-name case is more interesting. Suppose the integers are four pairs all named AreaType, followed by IsMovable. The fourth match brings found_pair to 4 and the scan stops before IsMovable is reached. The result is true today and stays true. The new list holds "IsMovable", "IsSuppressed" and "UserAttribute", which is accurate: IsMovable was in the collection, but its value was never applied. I leave the stopping rule alone, since changing it would alter which values existing records restore.

The tempting alternative is to return false when something is absent. I reject it because code that loads older or sparse records with a matching version gets true today, and would probably begin to treat those records as failures. Throwing would be harsher still. Whether a missing value is serious depends on the caller, so I want to supply the facts and leave the verdict with whoever asked for the load.

To collect the names I start each load with the full set of expected ones and take a name out when its pair is read. Whatever is left at the end is the answer. I keep three lists, one per collection, and do not merge them until the scans are over. With a single list, a pair called SquareAreaLength sitting among the integers would strike that name off, although the integer scan never assigns it. Separate lists keep such a misplaced pair from hiding a real gap.

The removal has to agree with the matching that decides the assignment. The scans compare with pair.Name.CompareTo, which for strings follows culture rules, whereas List.Remove uses ordinal equality. Those can differ for names containing ignorable characters, and then a value could be assigned while its name is still reported. Using RemoveAll with the same CompareTo test avoids that disagreement. It runs after the branches in each iteration and before the early stop, so the pair that triggers the stop is accounted for as well.

Rejected loads need a clear rule. The version test returns false before any property is touched and promises to leave the object as it was, so the recorded names should also survive a rejection. Building the lists after that test gives this for free. Similarly, I store the result only once all three scans have finished. If a cast fails partway, as it would for a wrongly typed NamedObject, the exception still reaches the caller and the earlier list stays in place.

Before any load the answer is an empty array, and a complete load also gives an empty array. I accept that overlap, because the caller knows whether it has called LoadObject. What the list describes is names that were not read, not values that failed to stick. A TargetIdentifier pair whose NamedObject is null is read and passed to the property, so it does not count as missing. I see no reason to second-guess what was deliberately written.

The class is exposed to COM, so a new public member deserves care. Marking the method ComVisible(false), as GetInternalObject right beside it is marked, keeps it out of what COM clients are offered. The method hands back a clone of the stored array, because arrays are mutable and a caller that sorts or overwrites its copy should not change what the next caller sees. The only other additions are a private instance field and the import for the generic list type.

Nothing about existing use should shift. The code I know of that creates a target, sets "A1", a circular area, a diameter of 6 and the movable flag, and later compares those values on a target taken from a collection, touches none of the new behaviour. No saved name or value type changes, so existing records stay readable. The two comments that describe loading, in the file header and on the final return, should mention the new answer so that a reader of either one finds it.

A test should feed LoadObject the output of GetStrings, GetIntegers and GetDoubles and expect an empty result, then drop one integer pair and expect exactly that name. Passing null for all three collections should return true and list all nine names, in the order strings, integers, doubles. I would also pin down the four repeated AreaType pairs, a double's name placed among the integers, and a wrong version following an incomplete load, where the earlier names must remain. A last check can overwrite an element of the returned array and ask again.

@@ -4,12 +4,14 @@
  * constructors allocate and construct the block, and each property then reads or writes it through
  * Module1 helpers or native setters, falling back to a default when the pointer is null.
  * GetStrings, GetIntegers and GetDoubles split the state into three typed pair collections, and
- * LoadObject reads the same names back after checking the version. Dispose or the finalizer frees
+ * LoadObject reads the same names back after checking the version, and GetMissingNames returns the
+ * names that the last accepted load did not read. Dispose or the finalizer frees
  * the block and clears the pointer, so later calls find nothing to release.
  */
 namespace MidaVex.GdtAnalysis
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
@@ -592,6 +594,28 @@
 			// leaves the object as it was.
 			if (version != m_version) { return false; }
 
+			// Every expected name starts out as missing and is taken out when its pair is read.
+			// There is one list per collection, so a name placed in the wrong collection still
+			// counts as missing.
+			var missing_strings = new List<string>
+			{
+				"TargetIdentifier",
+			};
+			var missing_integers = new List<string>
+			{
+				"AreaType",
+				"IsMovable",
+				"IsSuppressed",
+				"UserAttribute",
+			};
+			var missing_doubles = new List<string>
+			{
+				"CircularAreaDiameter",
+				"RectangularAreaLength",
+				"RectangularAreaWidth",
+				"SquareAreaLength",
+			};
+
 			// found_pair counts matched names within one collection and is reset before each of
 			// the three scans.
 			var found_pair = new Int32();
@@ -612,6 +636,10 @@
 						this.TargetIdentifier = (string)pair.NamedObject;
 					}
 				
+					// CompareTo is used here as in the match above, so a name is taken out exactly
+					// when its value was assigned.
+					missing_strings.RemoveAll(name => pair.Name.CompareTo(name) == 0);
+
 					if (found_pair >= 1) { break; }
 				}
 			}
@@ -650,6 +678,10 @@
 						this.UserAttribute = (int)pair.NamedObject;
 					}				
 				
+					// A repeated name finds nothing left to take out, so it cannot hide another
+					// name that was not read.
+					missing_integers.RemoveAll(name => pair.Name.CompareTo(name) == 0);
+
 					// Every match counts, repeats of one name included, so any four matches end
 					// the scan whatever names they were.
 					if (found_pair >= 4) { break; }
@@ -684,13 +716,33 @@
 						found_pair += 1;
 						this.SquareAreaLength = (double)pair.NamedObject;
 					}				
+
+					missing_doubles.RemoveAll(name => pair.Name.CompareTo(name) == 0);
 				
 					if (found_pair >= 4) { break; }
 				}
 			}
 
-			// true means only that the version matched, not that any pair was found.
+			// Stored only after all three scans, so a load that throws keeps the earlier names.
+			var missing = new List<string>(missing_strings);
+			missing.AddRange(missing_integers);
+			missing.AddRange(missing_doubles);
+			m_missingNames = missing.ToArray();
+
+			// true means only that the version matched, not that any pair was found. The names
+			// that were not read are available from GetMissingNames.
 			return true;
+		}
+
+		/// <summary>
+		/// Get the names that the last accepted load did not read.
+		/// </summary>
+		/// <returns>Missing names, empty after a complete load or before any load.</returns>
+		[ComVisible(false)]
+		public string[] GetMissingNames()
+		{
+			// A copy is returned, so a caller changing the array does not alter the stored names.
+			return (string[])m_missingNames.Clone();
 		}
 
 		/// <summary>
@@ -788,6 +840,11 @@
 		static int m_version = 1;
 
 		/// <summary>
+		/// Names that the last accepted load did not read.
+		/// </summary>
+		string[] m_missingNames = new string[0];
+
+		/// <summary>
 		/// GDT datum target.
 		/// </summary>
 		unsafe global::GDTAnalysis.CDatumTarget* m_pCDatumTarget;
